The dialog's own account check repeats, almost line for line, the logon logic in the public static IsValidAccount. There are two copies of the LogonHelper call, the empty-account guard and the exception-policy handling, and they can drift apart. The OK button should validate through the same code path that other callers and tests use. Behaviour, the wait cursor and the messages should stay exactly as they are.

There are two IsValidAccount methods today. The public static one takes a user and a password string. It returns false for a null or empty user. Otherwise it builds a LogonHelper with the user, Utils.StringToSecureString(password) and LogonHelper.LogonType.Network, and returns true if the constructor does not throw. Any exception goes to ExceptionPolicy.HandleException with the "Default" policy, which either rethrows or lets the method return false. The private instance method does the same thing with textBoxAccount.Text and ServicePassword. The only addition is that it switches Cursor.Current to the wait cursor and restores it in a finally block. The duplication exists only because the instance method was written out in full rather than calling the static one.

The simplest fix is to keep the static method as the single implementation and reduce the instance method to a wrapper. The wrapper sets the wait cursor, calls IsValidAccount(textBoxAccount.Text, ServicePassword) inside try, and restores the cursor in finally. I prefer this to the reverse, where the static method would call into the dialog, because the static method is public and already called directly with explicit credentials. Pulling the logon into a third shared helper would add a name without removing anything the static method does not already cover. The comment about logging on with the account text as typed still holds, so I keep it next to the delegating call.

Nothing a caller sees changes. ServicePassword is just textBoxPassword.Text, so the static method receives the same strings the instance method used. It converts them with the same Utils.StringToSecureString call and applies the same "Default" policy. When the policy asks for a rethrow, the exception still leaves through the instance method, and its finally still restores the cursor first. The only ordering difference is for an empty account. The guard now runs inside the static method after the cursor has been set, so the wait cursor is set and immediately restored with no logon in between. In practice UpdateState keeps OK disabled while the account box is empty, so this path is rarely reached.

Two examples. With "CORP\jdoe" and a wrong password, the present code builds a LogonHelper with "CORP\jdoe", the constructor throws, the policy does not rethrow, and the method returns false, so okButton_Click shows "These Account and Password can't be validated." The new code hands the same two strings to the static method, which returns false in the same way, and the same message appears. With an empty account, both versions return false without constructing a LogonHelper.

The existing static tests already fix the shared behaviour. "jdoe@corp" with "Secret1" is valid, "CORP\jdoe" with "secret1" is rejected, and an empty user returns false. A useful addition would drive the dialog's OK path and check that it accepts and rejects the same credentials as the static method. Such a test would also confirm that the cursor is restored after both a failed and a successful check.

@@ -109,31 +109,19 @@
 
         private bool IsValidAccount()
         {
-            if (string.IsNullOrEmpty(textBoxAccount.Text))
-                return false;
-
             var cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Logs on with the account text exactly as typed and the password box text.
-                using (new LogonHelper(textBoxAccount.Text, Utils.StringToSecureString(ServicePassword), LogonHelper.LogonType.Network))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionPolicy.HandleException(ex, "Default"))
-                    throw;
+                // Logs on with the account text exactly as typed and the password box text,
+                // through the same check that the static overload performs.
+                return IsValidAccount(textBoxAccount.Text, ServicePassword);
             }
             finally
             {
                 // Restores the cursor whether the logon succeeds, fails, or rethrows.
                 Cursor.Current = cursor;
             }
-
-            return false;
         }
 
         public string ServiceAccount
